After a successful compose, the card screen does not fully follow the list the server sends back. The selected card is dropped and the needed coins go to 0, so composing the same card again means finding and tapping it each time. A universal fragment count missing from the new list keeps its old number, and an empty list leaves the old cards on display.

The screen should match the latest list: missing counts show 0, on first load too, and an empty list shows no cards. A composed card still on the current page should stay selected. First loads and page turns should behave as now.

The screen takes a GetCardChip list in two places: the first load in NetRGetCardChip and the refresh that follows a compose. Both carry the same work written out separately: store the data, compute m_MaxPage, scan for CardId 6001, 6002 and 6003, then call UpdateList and UpdatePage. Apart from the first load also logging the reply, they differ in one respect only, namely that the first load sets m_nPage to 1 while the refresh keeps the page and clamps it.

Three things go wrong when the refreshed list differs from the one before it. The first is the counters. Each is written only when its CardId turns up in the scan, so a CardId that is absent leaves both the field and the label untouched. An entry probably can disappear once its fragments are used up, though what the server does at zero still has to be checked. The client should not depend on that answer in either case.

The second is the empty list. UpdateList returns early when the count is 0, before it destroys anything, so the cards from the previous list stay in the grid. They no longer correspond to anything in m_FragData, yet they remain there to be picked.

The third is the selection. Every rebuild sets m_mSelectFragCard to null and the needed coin text to "0". That is right for a page turn, because the selected card is no longer on display. After a compose the same page is rebuilt, and the very card the player has just used usually comes back as a new object with nothing highlighted.

I want one method that takes over a list, called from both replies, because the counter rule would otherwise have to be corrected twice and could drift apart again. ApplyCardChips stores the data, works out the page count, clamps m_nPage, reads the counters and rebuilds the view. The first load puts m_nPage at 1 before calling it. Since m_MaxPage is never below 1, the clamp cannot move that value, so both callers can share it without a flag.

For the counters, the method sets m_nFrag3, m_nFrag4 and m_nFrag5 to 0 before the scan and writes the three labels once afterwards. The fields and the labels therefore always agree, and both come from the current reply alone. A later duplicate entry still overwrites an earlier one, as it does in the present loops, and int.Parse still throws on a ChipNum that is not an integer.

Take a refresh where m_nFrag4 is 10 and the new list has no entry with CardId 6002. Under the present lines m_nFrag4 stays 10, the second label keeps its text, and cards whose Star is "4" are built with an amount of 10 that the server no longer reports. Under the new lines the scan never touches m_nFrag4 after the reset, so the label reads 0 and those cards are given 0.

For the empty list I only need to drop the count test from the guard in UpdateList and keep the null test. The rest of the method should cope: a begin at or past the end of the list falls back to 0, and with no entries there is nothing to instantiate. The old cards are destroyed and detached exactly as on any other rebuild. The selection goes with them, so compose is not left holding a card that is absent from the list.

For the selection, I considered passing the ID to keep as an argument from the refresh, but UpdateList can work it out alone. Before it clears m_mSelectFragCard it notes the card's ID, and after each new card's Init it compares IDs. When one matches it calls OnSelectCard, the handler for a tap, so the highlight and the needed coin text are set by the existing path. Because the selection is null at that point, the handler takes its ordinary first-pick branch.

Page turns need no special case. The other page holds different entries, so as long as IDs are distinct in the list no ID matches, and the result is a null selection with "0" for the coins, as today. Should an ID ever repeat within one page, the second match reaches OnSelectCard with the same ID and should change nothing. The first load is the one place where a match would be unwelcome, since a repeated load starts with nothing selected today, so NetRGetCardChip clears the selection before it applies the list.

As an example of the refresh, suppose the player is on page 2 with a card selected whose needed coins are "500", and the new list still has that card on page 2. At present the rebuild leaves nothing selected and the text at "0". With the new lines the rebuilt card is highlighted and the text reads "500" again. If the list shrinks from 41 to 40 entries while page 3 is open, the page falls back to 2 in both versions, and the selection survives only if that card has moved there.

I compare the IDs as strings through ToString, because the value is only ever held for the length of the rebuild and this works whichever type GetID returns. What I do rely on is that FragMaterialCard.Init fills in the ID and the chip amount before it returns, and that the card does not reset its highlight in a later Start. Both are probably so, but they need checking in the running scene, since the cards are now selected in the same frame in which they are created.

A failed refresh stays as it is: the callback clears the loading overlay and returns before any of this runs, so the old cards and the old selection remain. That seems reasonable to me, because without a new list there is nothing better to show. The comments on the selected card field and on the counters need new wording, since they describe the clearing on every rebuild and say nothing about absent entries.

A test should feed replies through both paths. It should pin that a missing 6001, 6002 or 6003 gives 0 in the label and in the amount handed to the cards, and that an empty list leaves no children in the grid. It should also check that a refresh keeps a selected card that is still on the page, that it drops one that is gone and shows "0", and that a page turn or a fresh load ends with nothing selected. The page counts for 0, 40, 41 and 45 entries should stay at 1, 2, 3 and 3.

@@ -31,8 +31,9 @@
     public UIGrid m_objGrid;
     public GameObject m_FragMaterialCard;
     /// <summary>
-    /// Currently highlighted card; cleared on every rebuild of the grid, so compose and the coin
-    /// text refer only to a card on the visible page.
+    /// Currently highlighted card; a rebuild of the grid moves it to the new card with the same ID
+    /// or clears it when there is none, so compose and the coin text refer only to a card on the
+    /// visible page.
     /// </summary>
     FragMaterialCard m_mSelectFragCard = null;
 
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Counts read from entries with CardId 6001, 6002 and 6003; UpdateList passes them to cards
-    /// whose Star is "3", "4" or "5" respectively.
+    /// whose Star is "3", "4" or "5" respectively. 0 when the latest list has no such entry.
     /// </summary>
     private int m_nFrag3 = 0;
     private int m_nFrag4 = 0;
@@ -101,49 +102,65 @@
         if (ret.Success == true)
         {
             DebugLog.Log(ret.Data.ToJson());
-            m_FragData = ret.Data;
-            int count = ret.Data["CardChips"].Count;
-            // Page count is a ceiling division with a minimum of one: 45 entries give 45/20+1 = 3
-            // pages, 40 give 3 and then drop to 2, and 0 entries give 1 because the decrement
-            // needs m_MaxPage > 1.
-            m_MaxPage = count / m_cnOnePageNum + 1;
-            if (m_MaxPage > 1 && count % m_cnOnePageNum == 0)
-                --m_MaxPage;
-
-            // A fresh load always starts from the first page.
+            // A fresh load always starts from the first page with nothing selected.
             m_nPage = 1;
-
-            // Scans every entry; a count whose CardId is absent keeps its previous value, and a
-            // later duplicate entry overwrites an earlier one. int.Parse throws if ChipNum is not
-            // an integer string.
-            for (int i = 0;i < count;i++)
-            {
-                if (ret.Data["CardChips"][i]["CardId"].ToString() == "6001")
-                {
-                    m_nFrag3 = int.Parse(ret.Data["CardChips"][i]["ChipNum"].ToString());                    
-                    m_objFrag1.text = m_nFrag3.ToString();
-                }
-                else if (ret.Data["CardChips"][i]["CardId"].ToString() == "6002")
-                {
-                    m_nFrag4 = int.Parse(ret.Data["CardChips"][i]["ChipNum"].ToString());
-                    m_objFrag2.text = m_nFrag4.ToString();
-                }
-                else if (ret.Data["CardChips"][i]["CardId"].ToString() == "6003")
-                {
-                    m_nFrag5 = int.Parse(ret.Data["CardChips"][i]["ChipNum"].ToString());
-                    m_objFrag3.text = m_nFrag5.ToString();
-                }
+            m_mSelectFragCard = null;
+            ApplyCardChips(ret.Data);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a GetCardChip list and rebuilds the screen from it. The current page is kept and
+    /// only clamped to the new page count.
+    /// </summary>
+    void ApplyCardChips(JsonData data)
+    {
+        m_FragData = data;
+        JsonData chips = data["CardChips"];
+        int count = chips.Count;
+        // Page count is a ceiling division with a minimum of one: 45 entries give 45/20+1 = 3
+        // pages, 40 give 3 and then drop to 2, and 0 entries give 1 because the decrement
+        // needs m_MaxPage > 1.
+        m_MaxPage = count / m_cnOnePageNum + 1;
+        if (m_MaxPage > 1 && count % m_cnOnePageNum == 0)
+            --m_MaxPage;
+        // A list that shrinks from 41 to 40 entries moves page 3 back to 2.
+        if (m_nPage > m_MaxPage)
+            m_nPage = m_MaxPage;
+
+        // Counts start from 0, so one whose CardId is absent does not keep an outdated value. A
+        // later duplicate entry overwrites an earlier one. int.Parse throws if ChipNum is not an
+        // integer string.
+        m_nFrag3 = 0;
+        m_nFrag4 = 0;
+        m_nFrag5 = 0;
+        for (int i = 0; i < count; i++)
+        {
+            switch (chips[i]["CardId"].ToString())
+            {
+                case "6001":
+                    m_nFrag3 = int.Parse(chips[i]["ChipNum"].ToString());
+                    break;
+                case "6002":
+                    m_nFrag4 = int.Parse(chips[i]["ChipNum"].ToString());
+                    break;
+                case "6003":
+                    m_nFrag5 = int.Parse(chips[i]["ChipNum"].ToString());
+                    break;
             }
-            
-            UpdateList();
-            UpdatePage();
-        }
+        }
+        m_objFrag1.text = m_nFrag3.ToString();
+        m_objFrag2.text = m_nFrag4.ToString();
+        m_objFrag3.text = m_nFrag5.ToString();
+
+        UpdateList();
+        UpdatePage();
     }
 
     void UpdateList()
     {
-        // With no data or an empty list the grid is left as it was, including any earlier cards.
-        if (m_FragData == null || m_FragData["CardChips"].Count == 0)
+        // With no data the grid is left as it was; an empty list clears it and adds no cards.
+        if (m_FragData == null)
             return;
 
         for (int i = 0; i < m_objGrid.transform.childCount; ++i)
@@ -155,7 +172,10 @@
         }
         m_objGrid.transform.DetachChildren();
         // The old selection belonged to a destroyed card, so it is dropped along with the needed
-        // coin text.
+        // coin text. Its ID is remembered to select the matching new card below, if there is one.
+        string strSelectID = null;
+        if (m_mSelectFragCard != null)
+            strSelectID = m_mSelectFragCard.GetID().ToString();
         m_mSelectFragCard = null;
         m_objNeedCoin.text = "0";
         int begin = 0;
@@ -193,6 +213,10 @@
                     break;                
             }
             frag.Init(m_FragData["CardChips"][i], nFragAmount, m_IsSuper, m_FragData["CardChips"][i]["Star"].ToString());
+
+            // Same path as a tap: sets the highlight and the needed coin text.
+            if (strSelectID != null && frag.GetID().ToString() == strSelectID)
+                OnSelectCard(frag);
         }
 
         // Expects the grid's parent to hold a UIDraggablePanel; the scroll is reset before the
@@ -396,38 +420,9 @@
                 UISystem.Instance.OnLoadOK(this.gameObject);
                 if (retList.Success != true)
                     return;
-                m_FragData = retList.Data;
-                int count = retList.Data["CardChips"].Count;
-                m_MaxPage = count / m_cnOnePageNum + 1;
-                if (m_MaxPage > 1 && count % m_cnOnePageNum == 0)
-                    --m_MaxPage;
-                // Unlike the first load, the page is kept and only clamped, so a list that shrinks
-                // from 41 to 40 entries moves page 3 back to 2.
-                if (m_nPage > m_MaxPage)
-                    m_nPage = m_MaxPage;
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (retList.Data["CardChips"][i]["CardId"].ToString() == "6001")
-                    {
-                        m_nFrag3 = int.Parse(retList.Data["CardChips"][i]["ChipNum"].ToString());
-                        m_objFrag1.text = m_nFrag3.ToString();
-                    }
-                    else if (retList.Data["CardChips"][i]["CardId"].ToString() == "6002")
-                    {
-                        m_nFrag4 = int.Parse(retList.Data["CardChips"][i]["ChipNum"].ToString());
-                        m_objFrag2.text = m_nFrag4.ToString();
-                    }
-                    else if (retList.Data["CardChips"][i]["CardId"].ToString() == "6003")
-                    {
-                        m_nFrag5 = int.Parse(retList.Data["CardChips"][i]["ChipNum"].ToString());
-                        m_objFrag3.text = m_nFrag5.ToString();
-                    }
-                }
-
-                // Rebuilding the page drops the selection and resets the needed coin text to 0.
-                UpdateList();
-                UpdatePage();
+                // Unlike the first load, the page and the selection are kept where the new list
+                // still allows it, so the same card can be composed again without a new pick.
+                ApplyCardChips(retList.Data);
             });
 
             // The reward shown is keyed by "Card_" plus the composed card's ID.
